Every animation behavior roots the enemy in place: movement is switched off on entry and forced back on at exit. Some clips, such as a roar, a taunt or an upper-body gesture, should play while the unit keeps walking. Designers need a per-behavior setting in the inspector to keep movement running during the clip. The default must stay the current stand-still behavior.

The behavior handles movement the same way every time. On entry, if the unit has a `movementComponent`, it calls `SetMovementEnabled(false, 0)`. On exit it calls `SetMovementEnabled(true, 0)`. There is no case in between. The clip is registered on layer 2, and in Unity's legacy animation system a higher layer takes precedence over the lower ones. So a clip could play over whatever locomotion runs underneath. The only thing stopping that is the hard-coded movement toggle. That makes every animation behavior an "interrupt and stand still" action, even when the designer only wants a flourish while the unit keeps chasing.

I will add a public serialized bool, `keepMovementEnabled`, defaulting to false. The class is already `[Serializable]`, so the field appears in the inspector next to the base `aiBehavior*` settings, and existing assets load with the default. Both movement calls get a `!keepMovementEnabled` condition next to the existing null check on `movementComponent`. With the flag off, the code follows exactly today's path. With it on, the behavior leaves movement alone at both ends. Skipping the exit call matters as much as skipping the entry call. If OnExit still forced `SetMovementEnabled(true, 0)`, it could turn on movement that something else had turned off on purpose while the clip played.

I considered two other routes. One is a speed or blend parameter passed to `SetMovementEnabled`. The other is re-enabling movement from OnUpdate once the clip starts. Both change the movement component's contract, or fight with the per-frame `CrossFade` call, just to express a yes/no choice. A plain bool on the behavior keeps the decision where the clip is configured. It also leaves the countdown, the `isExecutingBehavior` and `isBehaviorAnimationPlaying` flags, and the state advances untouched. The file's header comment says OnEnter stops movement and OnExit re-enables it, so it needs updating to mention the exception.

Some cases to pin down. Take the default, `keepMovementEnabled = false`. Entry calls `SetMovementEnabled(false, 0)`, exit calls `SetMovementEnabled(true, 0)`, and the log lines and state strings are unchanged. With `keepMovementEnabled = true`, neither call happens. A unit that was walking keeps walking, and each OnUpdate cross-fades the clip on layer 2 until `(aiBehaviorAnimation.length / aiBehaviorSpeedMultiplier) + aiBehaviorAdditionalLength` elapses. For example, a 2 s clip at multiplier 2 with 0.5 s extra gives 1.5 s. Units without a movement component still skip both calls, as before.

One edge case is toggling the flag in the inspector between enter and exit. If it goes from false to true mid-behavior, the unit stays stopped, because exit no longer re-enables movement. That is a designer-time oddity, not a runtime path, so I accept it. A test should cover two things. With the flag off, a stub movement component sees disable then enable. With it on, the stub sees no calls at all, while `attackBehaviorState` still advances through the same three values.

@@ -1,8 +1,8 @@
 /*
- * Plays one animation clip as an enemy behavior. OnEnter stops movement, registers the clip once
- * and advances the state. OnUpdate keeps cross-fading the clip and flags the behavior busy until
- * the countdown elapses, then clears the flags and advances. OnExit re-enables movement and
- * advances again.
+ * Plays one animation clip as an enemy behavior. OnEnter stops movement (unless the behavior is
+ * set to keep the unit moving), registers the clip once and advances the state. OnUpdate keeps
+ * cross-fading the clip and flags the behavior busy until the countdown elapses, then clears the
+ * flags and advances. OnExit re-enables movement if OnEnter stopped it and advances again.
  */
 using System;
 using UnityEngine;
@@ -10,9 +10,14 @@
 [Serializable]
 public class AnimationAIBehavior : AIBehavior
 {
+    // When true the unit keeps moving while the clip plays, so the clip (on layer 2) plays over the
+    // locomotion instead of rooting the unit in place. Movement is then left untouched both on
+    // entry and on exit. Off by default, which keeps the unit standing still for the behavior.
+    public bool keepMovementEnabled = false;
+
     public override void OnEnter(EnemySpawnController unit)
     {
-        if (unit.movementComponent)
+        if (unit.movementComponent && !keepMovementEnabled)
             unit.movementComponent.SetMovementEnabled(false, 0);
         // The clip is added only when no state has this name, so the speed scaling is applied once
         // and not on every entry.
@@ -45,7 +50,9 @@
     
     public override void OnExit(EnemySpawnController unit)
     {
-        if (unit.movementComponent)
+        // Only restore movement that OnEnter switched off; a behavior that kept the unit moving
+        // must not override whatever else may have stopped it in the meantime.
+        if (unit.movementComponent && !keepMovementEnabled)
             unit.movementComponent.SetMovementEnabled(true, 0);
         Debug.Log(StringTable.ExitLogMessage());
         unit.attackComponent.attackBehaviorState = StringTable.StateAfterExit();
